The dashboard summary methods for barbarian and fort rewards are hard to read and risky to touch. The rule that a repeated attack counts once is spelled out again in every method that needs it, group members are filtered and counted several times inside one expression, and the fort totals are handed over as an unlabelled run of values. Make each rule appear once under a clear name, and make each count readable at the point of use. All figures, their order and the public methods must stay exactly as they are.

The grouped barbarian calculations here all rest on one rule: of several entries with the same Receiver, ReportId and AttackId, only the last one counts. Today that rule has no name. It is a GroupBy on a three-part tuple followed by a Select of g.Last(), and it occurs four times: twice in ChainSavings, once in BarbarianAp and once at the head of BarbarianLevelAverages. Anyone reading one of them has to decode the chain, and anyone changing the rule has to find every copy.

The cost of missing a copy is real. If ChainSavings kept a different entry per attack than BarbarianAp did, the free barbarians and the report counts would describe different sets of attacks. As far as I know, the dashboard control passes the same rows to both and puts the results into one overview, so such a drift would show up as figures that quietly disagree. Nothing is wrong with the results now; the weakness is that nothing holds the copies together.

I put the rule into a private method, LastEntryPerAttack, which returns a list. GroupBy yields groups in the order their keys first appear, and the method keeps that GroupBy, so the surviving entries come out in the same sequence as before. That matters slightly because the reward totals are doubles, and adding doubles in another order can change the last digits. A DistinctBy over the reversed input would be shorter, but it would turn that order around, so I leave it.

ChainSavings has an extra wrinkle. When reportHistory is null, the present expression falls back to final and groups it by attack a second time, although final already holds one entry per attack. That second pass does nothing. With a named history variable the two cases read as what they are: either the deduplicated entries themselves, or the deduplicated history. The choice of the first attack, by BattleAtUtc and then by ordinal AttackId, stays as it is.

The return statement of ChainSavings is also one long line that mixes a reward check, a lookup with an out variable and a comparison. I give the count a name and set each condition on its own line, in the same order. The short circuit therefore still works as it does now: an attack whose report is missing from the history fails the TryGetValue and is not counted.

BarbarianAp keeps whole groups in byReport only to ask each of them for its size, once for exactly one and once for more than one. What it needs is a list of sizes, so attacksPerReport holds just those numbers. A group produced by GroupBy is never empty, so every size is at least one, and the chains are simply the reports that are not single. The existing comment already states that identity; the subtraction now relies on it, and I reword the comment to say so.

An example: attack A appears twice in report R1, attack B once in R1, and attack C once in report R2. Today final holds three entries, byReport holds two groups with sizes two and one, and the result is two reports, one single and one chain. Under the new lines final holds the same three entries, attacksPerReport is 2 and 1, single is 1 and chains is 2 minus 1, again 1. The estimated AP is two times EstimatedApPerReport in both cases. For an empty input there are no reports, ap is 0, and the guard still returns an empty dictionary before any division.

BarbarianLevelAverages is the most tangled. Inside one constructor call it applies HasDefeatReward to the group four times: for the count, for the limited count, for the entries given to Barbs, and for the divisor, where the count sits inside the ToDictionary selector and is worked out again for every key. Collecting the rewarded entries once states the intent directly: everything in a level average, apart from the level itself, is about those entries.

Take a level group with three attacks, two of them rewarded and one of those two limited, where Barbs gives 800 for some key. The present lines produce a count of 2, a limited count of 1 and an average of 800 / 2 = 400. The new lines have a rewarded list of two, find one limited entry in it, and divide 800 by Math.Max(1, 2), so the average is again 400. With no rewarded entry at all, the list is empty and the divisor is 1, so the guard described in the comment above the method still holds and stays where that comment expects it.

Both BarbarianAp and the level averages then rebuild a dictionary with each value divided by one number. I name that step DividedBy and give it a double divisor. The values are doubles already, so the long ap and the int count are converted to double in today's division as well, and the quotients are identical. The method does not check for zero itself, because its two callers need different answers there: an empty dictionary in one case and a divisor of one in the other. Its comment says that the caller is responsible.

Forts has the same awkwardness in a smaller form. It counts the rewarded list once for encounters that are not encampments and once for those that are, then passes five values by position, three of them plain counts that could be swapped without any complaint from the compiler. Counting the camps once and taking the rest as forts gives the same pair, since IsEncampment is either true or false. Named arguments then label each figure. With five encounters, four rewarded and one of those a camp, both forms give three forts, one camp and one awaiting a reward.

The signatures stay untouched, so the views need no change, and the existing dashboard test that goes through FortEncounters and Forts should keep compiling. A useful test would pin down the shared rule: the same attack entered twice with different rewards, where BarbarianAp and BarbarianLevelAverages must both use the later entry, and ChainSavings must give the same number with the history omitted as with the same entries passed as history. A level group without any rewarded entry is worth a case too, since it is the one that exercises the divisor guard. The header comment describes the deduplication, so I point it at the one place where the rule now lives.

@@ -1,7 +1,7 @@
 /*
- * Turns barbarian, gathering and fort reward entries into dashboard totals. The barbarian methods
- * first keep only the last entry for each (Receiver, ReportId, AttackId), so a repeated attack
- * counts once. They then group the entries by report or by level group. Reward sums come from
+ * Turns barbarian, gathering and fort reward entries into dashboard totals. The grouped barbarian
+ * methods first run their entries through LastEntryPerAttack, so a repeated attack counts once.
+ * They then group the entries by report or by level group. Reward sums come from
  * BarbarianRewardCatalog, and commander experience is added under its own key.
  */
 using System.Text.Json;
@@ -27,25 +27,28 @@
         IEnumerable<BarbarianEntry> entries,
         IEnumerable<BarbarianEntry>? reportHistory = null)
     {
-        var final = entries.GroupBy(e => (e.Receiver, e.ReportId, e.AttackId)).Select(g => g.Last()).ToList();
-        var firstAttacks = (reportHistory ?? final).GroupBy(e => (e.Receiver, e.ReportId, e.AttackId)).Select(g => g.Last())
+        var final = LastEntryPerAttack(entries);
+        var history = reportHistory is null ? final : LastEntryPerAttack(reportHistory);
+        var firstAttacks = history
             .GroupBy(e => (e.Receiver, e.ReportId))
             .ToDictionary(g => g.Key, g => g.OrderBy(e => e.BattleAtUtc).ThenBy(e => e.AttackId, StringComparer.Ordinal).First().AttackId);
-        return new(final.Count(e => HasDefeatReward(e) && firstAttacks.TryGetValue((e.Receiver, e.ReportId), out var first) && first != e.AttackId));
+        var free = final.Count(e => HasDefeatReward(e)
+            && firstAttacks.TryGetValue((e.Receiver, e.ReportId), out var first)
+            && first != e.AttackId);
+        return new(free);
     }
 
     public static BarbarianApSummary BarbarianAp(IEnumerable<BarbarianEntry> entries)
     {
-        var final = entries.GroupBy(e => (e.Receiver, e.ReportId, e.AttackId)).Select(g => g.Last()).ToList();
-        var byReport = final.GroupBy(e => (e.Receiver, e.ReportId)).ToList();
-        var reports = byReport.Count;
-        // Each report is either single or a chain, so single plus chains equals reports.
-        var single = byReport.Count(g => g.Count() == 1);
-        var chains = byReport.Count(g => g.Count() > 1);
+        var final = LastEntryPerAttack(entries);
+        var attacksPerReport = final.GroupBy(e => (e.Receiver, e.ReportId)).Select(g => g.Count()).ToList();
+        var reports = attacksPerReport.Count;
+        // Each report is either single or a chain, so the chains are the reports left over.
+        var single = attacksPerReport.Count(attacks => attacks == 1);
+        var chains = reports - single;
         // The cast to long keeps a large report count from overflowing int arithmetic.
         var ap = reports * (long)EstimatedApPerReport;
-        return new(reports, single, chains, ap,
-            ap == 0 ? new() : Barbs(final).ToDictionary(p => p.Key, p => p.Value / ap));
+        return new(reports, single, chains, ap, ap == 0 ? new() : DividedBy(Barbs(final), ap));
     }
 
     /// <summary>
@@ -53,12 +56,19 @@
     /// Max guards a group without rewarded entries.
     /// </summary>
     public static IReadOnlyList<BarbarianLevelAverage> BarbarianLevelAverages(IEnumerable<BarbarianEntry> entries) =>
-        entries.GroupBy(e => (e.Receiver, e.ReportId, e.AttackId)).Select(g => g.Last()).GroupBy(e => e.LevelGroup).OrderBy(g => g.Key)
-            .Select(g => new BarbarianLevelAverage(
-                g.Key,
-                g.Count(HasDefeatReward),
-                g.Count(e => HasDefeatReward(e) && e.RewardLimited),
-                Barbs(g.Where(HasDefeatReward)).ToDictionary(p => p.Key, p => p.Value / Math.Max(1, g.Count(HasDefeatReward))))).ToList();
+        LastEntryPerAttack(entries)
+            .GroupBy(e => e.LevelGroup)
+            .OrderBy(g => g.Key)
+            .Select(g =>
+            {
+                var rewarded = g.Where(HasDefeatReward).ToList();
+                return new BarbarianLevelAverage(
+                    g.Key,
+                    rewarded.Count,
+                    rewarded.Count(e => e.RewardLimited),
+                    DividedBy(Barbs(rewarded), Math.Max(1, rewarded.Count)));
+            })
+            .ToList();
 
     /// <summary>
     /// An entry counts as a defeat when it gives commander experience or any positive reward
@@ -104,13 +114,33 @@
     {
         var list = encounters.ToList();
         var rewarded = list.Where(e => e.HasReward).ToList();
-        return new(rewarded.Count(e => !e.Source.IsEncampment), rewarded.Count(e => e.Source.IsEncampment),
-            list.Count - rewarded.Count, rewarded.Sum(e => e.Source.AwardedAp),
-            BarbarianRewardCatalog.Summarize(rewarded.SelectMany(e => e.Source.Rewards)));
+        var camps = rewarded.Count(e => e.Source.IsEncampment);
+        return new(
+            Forts: rewarded.Count - camps,
+            Camps: camps,
+            AwaitingReward: list.Count - rewarded.Count,
+            AwardedAp: rewarded.Sum(e => e.Source.AwardedAp),
+            Rewards: BarbarianRewardCatalog.Summarize(rewarded.SelectMany(e => e.Source.Rewards)));
     }
 
     public static double ResourceAmount(IReadOnlyDictionary<string, double> totals, string resource) =>
         resource == "All resources" ? Resources.Sum(r => totals.GetValueOrDefault(r)) : totals.GetValueOrDefault(resource);
+
+    /// <summary>
+    /// Keeps only the last entry for each (Receiver, ReportId, AttackId). The attacks stay in the
+    /// order in which they first appear.
+    /// </summary>
+    private static List<BarbarianEntry> LastEntryPerAttack(IEnumerable<BarbarianEntry> entries) =>
+        entries
+            .GroupBy(e => (e.Receiver, e.ReportId, e.AttackId))
+            .Select(g => g.Last())
+            .ToList();
+
+    /// <summary>
+    /// Divides every total by the same divisor. The caller makes sure that it is not zero.
+    /// </summary>
+    private static Dictionary<string, double> DividedBy(Dictionary<string, double> totals, double divisor) =>
+        totals.ToDictionary(p => p.Key, p => p.Value / divisor);
 
     public sealed record BarbarianChainSavings(int FreeBarbarians)
     {
